Saving a changed split-account record always rewrites all of its business columns. A caller that only wants to change the name also writes back whatever split rate, binding or enabled value its copy happens to hold, and can undo a newer change.

Let callers of `UpdateEntity` say which columns to save, by column name and ignoring case, and leave the other business columns as stored. The modification details should still be refreshed. A name that cannot be saved this way must be refused, not ignored, and an empty selection should write nothing and report 0 rows. Existing calls must behave as they do now.

`UpdateEntity` takes an entity, starts an update on the current table and hands everything to `SetEntity`. That method sets sixteen columns unconditionally, from `Code` to `Enabled`. Nothing along the way lets a caller narrow the set, so the smallest possible change to a record is still a write of every business column, with whatever the entity holds at that moment.

This matters because the entity is a copy. Suppose a caller loads a record with `Name` "A" and `SplitRate` 10, someone else then stores a `SplitRate` of 20, and the first caller saves `Name` "B". Under the present lines the update sets `Name` to "B" and also `SplitRate` back to 10, along with the other fourteen columns. The newer rate is lost although the first caller never meant to touch it. For a record that holds a split rate, that is an unpleasant thing to lose quietly.

I want an overload of `UpdateEntity` that takes the names of the columns to save. With a selection of just `Name`, the same example sets `Name` to "B" and leaves `SplitRate` out of the statement, so the stored 20 survives. The modifier's details are set after the `SetEntity` call and do not depend on the selection, so a partial save is still stamped as a modification.

The simplest alternative is a second method that looks up entity properties by name and passes them to the builder. I decide against it for two reasons. It would rest on property names and column names always matching, and it would let a caller pass the key or an audit column, which `SetEntity` deliberately leaves out. Filtering inside `SetEntity` keeps one column list for insert, full update and partial update, and that list also defines what may be selected.

To filter, I copy the requested names into a case-insensitive `HashSet<string>` and let each of the sixteen assignments go through a small private helper. The helper writes the column when there is no set at all, or when it can take the name out of the set. A null set therefore means every column, which is what the insert passes and what the one-argument `UpdateEntity` ends up with. Both go on setting the same sixteen columns in the same order.

Taking names out as they are used has a useful side effect: whatever remains after `SetEntity` was never matched. For a selection of `Name` and `Splitrat`, the first is consumed and the second is left, so the method throws an `ArgumentException` that lists `Splitrat`. The check comes straight after `SetEntity`, while the statement is still being put together, so no half-applied save should result. Ignoring the misspelled name instead would let the caller believe the rate had been saved. `Id` and the creation and modification columns are refused in the same way, since `SetEntity` never offers them.

There are a few edge cases to settle. Asking for "name" and "NAME" together collapses to one entry and writes the column once. An empty selection returns 0 before a builder is even created, because a save with nothing chosen should not alter the modification time. Passing null for the selection means all columns, the same as leaving it out, and I state that in the parameter comment so that nobody takes null for "nothing". Working on a copy also means the caller's own collection is not emptied by the call.

The helper takes its value as `object`, so nullable numbers such as `SortCode` are boxed on the way, and a null one arrives as a plain null. `SQLBuilder.SetValue` probably accepts an `object` already, given the mix of values handed to it here, but that still has to be checked: if it had overloads chosen by static type, going through the helper could pick a different one.

The service calls `UpdateEntity(entity)` and uses the result as a row count, and that call keeps its signature and meaning. It also asks for `GetUpdateLog(entity)` alongside its updates. A caller that moves to a partial save should probably use the form that takes an id and a list of parameters instead, so that the log covers only what is really saved. I leave the logging side alone. The comment above the column list does need a small correction, because a new column there will be written on every full update, no longer on every update.

Tests should pin down the stale-copy case: change the stored `SplitRate`, save only `Name` from an older copy, and expect the new name with the newer rate. Others should check that a misspelled name and `Id` each throw and leave the row as it was, that an empty selection returns 0 with the modification time unchanged, and that names match whatever their case. One more should show that the one-argument call still writes all sixteen columns, nulls included.

@@ -279,7 +279,7 @@
             }
             // SetEntity adds the business columns; the key and the audit columns are handled
             // around it so that an insert sets both creation and modification fields.
-            this.SetEntity(sqlBuilder, mobilePaySplitCountEntity); // 插入
+            this.SetEntity(sqlBuilder, mobilePaySplitCountEntity, null); // 插入
             if (UserInfo != null)
             {
                 // Creator and modifier ids and names come from UserInfo only when one was
@@ -318,12 +318,34 @@
         /// <returns>影响的行数</returns>
         public int UpdateEntity(MobilePaySplitCountEntity mobilePaySplitCountEntity)
         {
+            return this.UpdateEntity(mobilePaySplitCountEntity, null);
+        }
+
+        /// <summary>
+        /// 更新一个实体中指定的字段,修改人和修改时间总是更新
+        /// </summary>
+        /// <param name="mobilePaySplitCountEntity">实体</param>
+        /// <param name="fields">要更新的字段名(不区分大小写),null表示全部字段,空集合表示不更新</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateEntity(MobilePaySplitCountEntity mobilePaySplitCountEntity, IEnumerable<string> fields)
+        {
+            HashSet<string> pending = fields == null ? null : new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+            if (pending != null && pending.Count == 0)
+            {
+                return 0;
+            }
+
             // Unlike the insert, this builder is created without identity flags, and the Create
             // columns are never set, so an update leaves the stored creator and creation time
             // alone.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            this.SetEntity(sqlBuilder, mobilePaySplitCountEntity); // 更新
+            this.SetEntity(sqlBuilder, mobilePaySplitCountEntity, pending); // 更新
+            if (pending != null && pending.Count > 0)
+            {
+                // SetEntity removes every name it writes, so what is left cannot be updated.
+                throw new ArgumentException("不可更新的字段: " + string.Join(",", new List<string>(pending).ToArray()), "fields");
+            }
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldModifiedUserId, UserInfo.Id);
@@ -338,33 +360,43 @@
         } 
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, MobilePaySplitCountEntity mobilePaySplitCountEntity)
+        #region private void SetEntity(SQLBuilder sqlBuilder, MobilePaySplitCountEntity mobilePaySplitCountEntity, HashSet<string> pending)
         /// <summary>
         /// 更新实体
         /// </summary>
         /// <param name="sqlBuilder">SQL生成器</param>
         /// <param name="mobilePaySplitCountEntity">实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, MobilePaySplitCountEntity mobilePaySplitCountEntity)
+        /// <param name="pending">要写入的字段名,写入后即移除;null表示全部字段</param>
+        private void SetEntity(SQLBuilder sqlBuilder, MobilePaySplitCountEntity mobilePaySplitCountEntity, HashSet<string> pending)
         {
             // This one column list serves both AddEntity and UpdateEntity, so a column added here
-            // is written on insert and on every update; Id and the create and modify audit columns
+            // is written on insert and on every full update; Id and the create and modify audit columns
             // are not part of it.
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldCode, mobilePaySplitCountEntity.Code);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldName, mobilePaySplitCountEntity.Name);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldMainAccount, mobilePaySplitCountEntity.MainAccount);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldMainAccountTocken, mobilePaySplitCountEntity.MainAccountTocken);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldMainName, mobilePaySplitCountEntity.MainName);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldPlatformType, mobilePaySplitCountEntity.PlatformType);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldAccountType, mobilePaySplitCountEntity.AccountType);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldSub_mch_id, mobilePaySplitCountEntity.Sub_mch_id);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldSub_appid, mobilePaySplitCountEntity.Sub_appid);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldRelation_type, mobilePaySplitCountEntity.Relation_type);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldSplitRate, mobilePaySplitCountEntity.SplitRate);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldBinded, mobilePaySplitCountEntity.Binded);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldDeletionStateCode, mobilePaySplitCountEntity.DeletionStateCode);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldSortCode, mobilePaySplitCountEntity.SortCode);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldDescription, mobilePaySplitCountEntity.Description);
-            sqlBuilder.SetValue(MobilePaySplitCountEntity.FieldEnabled, mobilePaySplitCountEntity.Enabled);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldCode, mobilePaySplitCountEntity.Code);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldName, mobilePaySplitCountEntity.Name);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldMainAccount, mobilePaySplitCountEntity.MainAccount);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldMainAccountTocken, mobilePaySplitCountEntity.MainAccountTocken);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldMainName, mobilePaySplitCountEntity.MainName);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldPlatformType, mobilePaySplitCountEntity.PlatformType);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldAccountType, mobilePaySplitCountEntity.AccountType);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldSub_mch_id, mobilePaySplitCountEntity.Sub_mch_id);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldSub_appid, mobilePaySplitCountEntity.Sub_appid);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldRelation_type, mobilePaySplitCountEntity.Relation_type);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldSplitRate, mobilePaySplitCountEntity.SplitRate);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldBinded, mobilePaySplitCountEntity.Binded);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldDeletionStateCode, mobilePaySplitCountEntity.DeletionStateCode);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldSortCode, mobilePaySplitCountEntity.SortCode);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldDescription, mobilePaySplitCountEntity.Description);
+            this.SetSelectedValue(sqlBuilder, pending, MobilePaySplitCountEntity.FieldEnabled, mobilePaySplitCountEntity.Enabled);
+        }
+
+        // Writes the column when no selection is given or when the selection still holds its name.
+        private void SetSelectedValue(SQLBuilder sqlBuilder, HashSet<string> pending, string field, object value)
+        {
+            if (pending == null || pending.Remove(field))
+            {
+                sqlBuilder.SetValue(field, value);
+            }
         }
         #endregion
 
